Invoke-RequestFirewallIdentityStoreSync declares support for -WhatIf and -Confirm, but its own code never acts on either. The generic confirmation is always suppressed, and the sync request goes out without asking anything. A dry run can therefore start a real sync.

With -WhatIf, nothing should be sent. With -Confirm, the request should go out only after approval. The text shown should name the store and the action, plus the delay and enforcement point path when given. Scripts that pass neither switch must keep running without a prompt under PowerShell's default preferences, so the declared confirm impact should become Medium instead of High.

The cmdlet attribute sets SupportsShouldProcess to true, so PowerShell adds -WhatIf and -Confirm to the command and accepts them without complaint. That declaration is only half of the contract. The other half is that something calls ShouldProcess before the side effect and respects the answer. In this class nothing does: CallApiProxy goes straight to RequestFirewallIdentityStoreSync with the four parameter values.

The other relevant piece is SuppressShouldProcess. It compares "get" with "POST", which is false, and then ORs the result with true, so it is true on every call. Going by its name, the base class probably reads it to decide whether to ask its own generic question, and here it is always told not to. With the base class silenced and the cmdlet not asking for itself, a user who types -WhatIf gets a real sync. For a command that triggers work on an identity store, that is the worst way for the switch to fail, because the user typed it precisely to avoid that outcome.

The obvious small fix is to make SuppressShouldProcess return false and leave the question to the base class. I decide against it for two reasons. I would be relying on wording and timing that belong to the base class, and a generic question is unlikely to say which sync action is about to run or with what delay. Those are the facts a person needs in order to answer. So I keep the property at true, drop the comparison that never mattered, and ask in CallApiProxy, right next to the request. Keeping the value the same also means the base class should not add a second question on top of mine.

CallApiProxy is an iterator, and that affects where the question goes. Its body runs only when the returned sequence is enumerated, so the question and the request both happen at that point, one directly after the other. If the answer is no, the method ends the sequence with yield break before reaching the API call. The caller receives an empty sequence either way, which fits a cmdlet that has no output to give. One thing still has to be checked: ShouldProcess must be called on the pipeline thread while a record is being processed, so the base class has to enumerate the sequence there. It probably does, since that is also where a cmdlet has to write its output.

The confirm impact needs a decision of its own. The attribute says High today, and PowerShell's default $ConfirmPreference is also High. Once ShouldProcess is really called, a High impact would prompt on every plain invocation, and an unattended script that works now would stall or fail. Medium avoids that: with the default preference no prompt appears, while an explicit -Confirm, or a preference lowered to Medium or Low, does bring one up. The price is a weaker declared impact than before, but the High value had no effect through this class's own code, and a silent break for existing scripts would be harder to defend.

For the text I use the ShouldProcess overload that takes a target and an action, because PowerShell then builds its familiar sentence from the two. The target names the identity store and, when a path was given, the enforcement point. The operation names the sync action and, when set, the delay. I put each string in a small private method so that the flow in CallApiProxy stays short: ask, stop if refused, send.

Take FirewallIdentityStoreId corp-ad, Action FULL_SYNC, Delay 30 and -WhatIf. Under the present lines CallApiProxy sends corp-ad, FULL_SYNC, 30 and a null path, and the switch changes nothing there. Under the new lines ShouldProcess receives the target "firewall identity store 'corp-ad'" and the operation "Request sync action 'FULL_SYNC' with delay 30". PowerShell prints its what-if sentence, ShouldProcess returns false, and the API method is never reached. The same input without -WhatIf and with the default preference gets true back without a prompt, and sends exactly the arguments it sends today.

The nullable delay deserves some care. Leaving the parameter out gives null, and the text then says nothing about a delay. An explicit zero is a different input, so testing HasValue rather than comparing with zero makes it show as "with delay 0", matching what the request carries. I state no unit, because nothing in this class says what the number counts. I format with the invariant culture so that the text does not vary with the user's locale, and that calls for System.Globalization.

The enforcement point path is treated slightly differently. PowerShell can turn a null argument for a string parameter into an empty string, so I leave the path out of the text when it is null or empty. That check affects only the wording. The request still receives whatever value the property holds, so the call itself does not change for anyone who passes an empty path today.

Piping several ids in leads to a separate question for each one, because FirewallIdentityStoreId is bound from the pipeline, and the target text shows which store is meant. When several connections are in use, the base class probably calls CallApiProxy once per connection, so the same question may come up more than once. I accept that: PowerShell offers "Yes to All" and "No to All", and the proxy gives me no server name that I know to be safe to print.

Some comments have to move along with the behaviour. The file header describes CallApiProxy as simply passing values on, and the note above SuppressShouldProcess explains a comparison that goes away. Both need to describe the new order. The class documentation should also explain why the impact is Medium, or somebody will sooner or later raise it again without noticing what that does to scripts.

Tests should use a fake proxy and count its calls. With -WhatIf the count is zero and there is no output. Without the switch, under the default preference, the count is one and the four arguments arrive unchanged and in order. With -Confirm, a refusal from the host leaves the count at zero and an approval makes it one. A few more cases should pin the wording: delay absent, delay zero, and path present or absent. The last one to cover is two piped ids where only the second is approved, which must send exactly one request, for the second store.

@@ -1,13 +1,15 @@
 /*
  * Defines a PowerShell cmdlet that asks an NSX identity store to run a sync action through
  * PolicyIdentityApi. CreateApiProxy builds the proxy from a client and configuration. CallApiProxy
- * then passes the store id, action, delay and enforcement point path to
+ * first asks ShouldProcess, so that -WhatIf and -Confirm decide whether anything is sent. Once
+ * that is granted, it passes the store id, action, delay and enforcement point path to
  * RequestFirewallIdentityStoreSync, in that order. The request returns no value, so the cmdlet
- * yields no output objects.
+ * yields no output objects, whether or not the request was sent.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Client;
@@ -22,10 +24,15 @@
     ///<summary>
     ///  Request Sync  
     ///</summary>
+    ///<remarks>
+    ///  With -WhatIf the sync is described but not requested. With -Confirm it is requested only
+    ///  after approval. The impact is Medium, so that under the default $ConfirmPreference a script
+    ///  that passes neither switch runs without a prompt.
+    ///</remarks>
     [Cmdlet(VerbsLifecycle.Invoke
         , "RequestFirewallIdentityStoreSync"
         , SupportsShouldProcess = true
-        , ConfirmImpact = ConfirmImpact.High
+        , ConfirmImpact = ConfirmImpact.Medium
     )]
     [OutputType(new Type[] { typeof(void) })]
     
@@ -84,10 +91,9 @@
             get { return "RequestFirewallIdentityStoreSync"; }
         }
 
-        // The comparison of "get" with "POST" is false, but the trailing "|| true" makes this
-        // property return true on every call.
-        protected override bool SuppressShouldProcess =>
-            "get".Equals("POST", StringComparison.OrdinalIgnoreCase) || true;
+        // Always true, because CallApiProxy asks ShouldProcess itself, with a text that names the
+        // store and the sync action. A generic question on top of that would ask the user twice.
+        protected override bool SuppressShouldProcess => true;
 
         protected override PolicyIdentityApi CreateApiProxy(
             ApiClient client,
@@ -100,8 +106,14 @@
 
         protected override IEnumerable CallApiProxy(PolicyIdentityApi api)
         {
-            // This method is an iterator, so the request runs only when the returned sequence is
-            // enumerated, not when CallApiProxy is called.
+            // This method is an iterator, so the question and the request both run only when the
+            // returned sequence is enumerated, not when CallApiProxy is called.
+            if (!ShouldProcess(DescribeSyncTarget(), DescribeSyncOperation()))
+            {
+                // Either -WhatIf was given or the user declined, so nothing is sent.
+                yield break;
+            }
+
             api.RequestFirewallIdentityStoreSync(
                 FirewallIdentityStoreId, Action, Delay, EnforcementPointPath);
             // Ends the sequence with no items, matching the void OutputType declared on the class.
@@ -114,5 +126,41 @@
             // names a variable in PowerShell's global scope.
             get;
         } = "global:defaultNsxConnections";
+
+        // The target named by -WhatIf and -Confirm. The enforcement point is mentioned only when a
+        // path was given.
+        private string DescribeSyncTarget()
+        {
+            string target = string.Format(
+                CultureInfo.InvariantCulture,
+                "firewall identity store '{0}'",
+                FirewallIdentityStoreId);
+            if (!string.IsNullOrEmpty(EnforcementPointPath))
+            {
+                target += string.Format(
+                    CultureInfo.InvariantCulture,
+                    " at enforcement point '{0}'",
+                    EnforcementPointPath);
+            }
+            return target;
+        }
+
+        // The operation named by -WhatIf and -Confirm. An explicit delay of zero is shown, while a
+        // delay that was left out is not mentioned.
+        private string DescribeSyncOperation()
+        {
+            string operation = string.Format(
+                CultureInfo.InvariantCulture,
+                "Request sync action '{0}'",
+                Action);
+            if (Delay.HasValue)
+            {
+                operation += string.Format(
+                    CultureInfo.InvariantCulture,
+                    " with delay {0}",
+                    Delay.Value);
+            }
+            return operation;
+        }
     }
 }
